Starting a data source process is probably the costly part of a remote connection, and the table list is asked for over and over while a connection is open. Today the test opens a connection, makes one proxy call and checks only the label that comes back. A factory that launched a process for every call would still pass. We want the tests to hold the cheap path in place: one process per opened connection, with repeated and simultaneous calls all answered without another start, and each call answered for its own settings.

The path that matters for speed here is a proxy call over a connection that is already open. Opening the connection is allowed to be slow, since it has a process to start and a realm to join. Calls after that should cost a round trip over the router and nothing more. As this is test code, I cannot make that path faster from here, but I can make it impossible to slow it down by launching more processes without a test failing.

The present test does not do that. It resolves IRemoteDataSourceConnectionFactory, opens one connection, calls GetTables once with Version "2.0" and asserts that the only table is labelled "2.0 Customers". InMemoryProcessCreator is the single point through which the test's processes are started, yet it keeps no record of being asked. StartProcess opens a channel, registers a callee and hands back a handle, and nobody can tell afterwards whether that happened once or ten times.

Suppose the factory started one process while opening and another for the call. The present lines still see "2.0 Customers" and pass, because the second process answers just as the first does. With a count in the creator, Started reads 2 where the test expects 1, and it fails. That is the regression I want to catch: a correct answer obtained at the wrong price.

A count is a better measure than a clock. The creator only joins an in-memory router, so a needless start is cheap here and a time limit would hardly notice it, while a loaded build machine could break the limit for no good reason. The number of starts is exact, does not depend on the machine, and names the very cost that a real process launch probably brings.

One call is also too few to describe the hot path. I want a second test that makes two calls in sequence, with versions "1.0" and "2.0", and then six at the same time, "3.0" to "8.0". That is eight calls over one connection. If every call launched its own process, the count would be at least 8; the test asks for exactly 1. The sequential pair covers a connection that drops its process after each use, and the simultaneous group covers one that starts a further process whenever the first is busy.

Each call carries its own version and checks its own label, so "5.0" must come back as "5.0 Customers". Without that, an implementation could keep the count at 1 by giving every caller the first answer, or by mixing up replies in flight, and the test would applaud it. The existing assertion for "2.0" shows the version in front of the label; that the callee builds every label that way is probable, and is the one thing about it I still have to confirm.

The check on the count comes after the calls and not straight after opening. The total covers both phases, so a start during opening and a start during a call are added together. I considered also requiring the count to be 1 before the first call, but that would fix when the factory launches its process, which is a different promise from how many it launches. A factory that waits until the first call still pays once, and I do not want this test to forbid it.

The second test needs the same container as the first, and the registrations are long. Copying them would leave two lists to keep in step, so they become the body of PortalContainer, which takes the router fixture and the process creator. Passing the creator in is necessary anyway: at present it is constructed inside the registration call, where the test has no hold on it to read a count from. The connection info moves into ConnectorInfo for the same reason, and it still gets a new connection id each time it is made.

I do not share one container or one router between the two tests, though that would save some set-up. The count only means something when it belongs to a single connection, and a shared creator would carry starts over from whichever test ran first. Each test therefore builds its own fixture, creator and container. The existing test keeps its name, its two registration counts and its label assertion, and gains the check that one process was started.

The counter has to be safe when several starts run together, because that is precisely the failure the simultaneous calls are meant to expose. A plain increment could lose one of two overlapping starts and report a smaller number. Interlocked.Increment avoids that, and Started reads the field through Volatile.Read. System.Threading is already in use here for CancellationToken, so nothing new is needed for either.

The increment sits at the top of StartProcess, before the channel is created. A start that then fails to open its channel or register its callee still counts, which is right: a real launch would have been paid for by then, and a silent retry after a failure is a cost worth seeing. Placed at the end, the count would cover only the starts that succeeded and would hide such a retry.

I leave two neighbouring questions alone. One is whether disposing the connection also stops the process, which concerns clean-up and not the price of a call. The other is whether two connections may share a process; these lines do not settle it, so the tests speak of a single connection only. Every call in the new test keeps the 20 second timeout and the Within guard that the existing call uses, so a connection that cannot serve simultaneous calls shows up as a failure and probably not as a hang.

@@ -32,15 +32,10 @@
 {
     public class RemoteDataSourceConnectionFactoryTests
     {
-        // The portal's container builds the connection factory with everything under it (process creators, package
-        // providers over the NuGet feeds, proxy services); a connection is opened to a process that joined its realm on
-        // the router, and a table list asked over the connection comes back from it.
-        [Fact]
-        public async Task The_portals_container_opens_a_connection_to_a_data_source_process()
+        // The portal's plug-in container with the host's services registered around it. The process creator is the
+        // caller's, so that a test can ask it afterwards how many processes were started.
+        private static IContainer PortalContainer(RouterFixture router, InMemoryProcessCreator processes)
         {
-            // The fixture's token provider accepts only realms that pass the data source realm
-            // check. The fixture is disposed when the test ends.
-            using var router = new RouterFixture(new RouterFixture.TokenProvider(DataSourceRealms.IsDataSourceRealm));
             // The NuGet assembly is added to the scan, so the package name providers over the
             // feeds are registered along with everything else.
             var builder = ModellerModuleContainerTests.PluginContainer(typeof(ObmeDor.NuGet.LatestAvailablePackages).Assembly);
@@ -69,16 +64,31 @@
                 == Task.FromResult(new DataSourcePackageName(new DataSourcePackageId("Connector"), new global::NuGet.SemanticVersion("1.0.0"))))).As<IDataSourcePackageNameProvider>();
             // This creator is added beside the container's own creator and does not replace it, as
             // the count check below shows.
-            builder.RegisterInstance(new InMemoryProcessCreator(router)).As<IDataSourceProcessCreator>();
-            var container = builder.Build();
+            builder.RegisterInstance(processes).As<IDataSourceProcessCreator>();
+            return builder.Build();
+        }
+
+        // The package id matches the one the test's name provider returns, and the connection id is fresh each time.
+        private static IDataSourceProxyConnectionInfo ConnectorInfo() =>
+            Mock.Of<IDataSourceProxyConnectionInfo>(c => c.PackageId == new DataSourcePackageId("Connector") && c.ConnectionId == Guid.NewGuid());
+
+        // The portal's container builds the connection factory with everything under it (process creators, package
+        // providers over the NuGet feeds, proxy services); a connection is opened to a process that joined its realm on
+        // the router, and a table list asked over the connection comes back from it.
+        [Fact]
+        public async Task The_portals_container_opens_a_connection_to_a_data_source_process()
+        {
+            // The fixture's token provider accepts only realms that pass the data source realm
+            // check. The fixture is disposed when the test ends.
+            using var router = new RouterFixture(new RouterFixture.TokenProvider(DataSourceRealms.IsDataSourceRealm));
+            var processes = new InMemoryProcessCreator(router);
+            var container = PortalContainer(router, processes);
 
             // Two of each: the container's own registration plus the test's, because registering
             // an instance adds to the set and does not replace it.
             Assert.Equal(2, container.Resolve<IEnumerable<IDataSourceProcessCreator>>().Count());
             Assert.Equal(2, container.Resolve<IEnumerable<IDataSourcePackageNameProvider>>().Count());
-            // The package id matches the one the test's name provider returns, and the connection
-            // id is fresh on each run.
-            var connectionInfo = Mock.Of<IDataSourceProxyConnectionInfo>(c => c.PackageId == new DataSourcePackageId("Connector") && c.ConnectionId == Guid.NewGuid());
+            var connectionInfo = ConnectorInfo();
             // await using disposes the connection asynchronously when the test method ends.
             await using var connection = await container.Resolve<IRemoteDataSourceConnectionFactory>().GetConnection(connectionInfo, Logger.None, CancellationToken.None).Within();
 
@@ -88,6 +98,35 @@
                 (proxy, ct) => proxy.GetTables(new DataSourceSettingCollection { Version = "2.0" }, ct), TimeSpan.FromSeconds(20), Logger.None, CancellationToken.None).Within();
 
             Assert.Equal("2.0 Customers", Assert.Single(tables).Label);
+            // Opening the connection and calling over it take one process between them.
+            Assert.Equal(1, processes.Started);
+        }
+
+        // Starting a process is the costly part of a connection, so it is paid for once: however many calls are made
+        // over an open connection, the process started for it answers them all, each for its own settings.
+        [Fact]
+        public async Task Calls_over_an_open_connection_start_no_further_process()
+        {
+            using var router = new RouterFixture(new RouterFixture.TokenProvider(DataSourceRealms.IsDataSourceRealm));
+            var processes = new InMemoryProcessCreator(router);
+            var container = PortalContainer(router, processes);
+            await using var connection = await container.Resolve<IRemoteDataSourceConnectionFactory>().GetConnection(ConnectorInfo(), Logger.None, CancellationToken.None).Within();
+
+            // First one after another, then several at the same time.
+            await AssertTables("1.0");
+            await AssertTables("2.0");
+            await Task.WhenAll(Enumerable.Range(3, 6).Select(version => AssertTables(version + ".0")));
+
+            Assert.Equal(1, processes.Started);
+
+            // The label carries the version of the call's own settings, so a mixed-up answer fails.
+            async Task AssertTables(string version)
+            {
+                var tables = await connection.InvokeProxy<IDataSourceTableSchemasProxy, IReadOnlyList<SourceTable>>(
+                    (proxy, ct) => proxy.GetTables(new DataSourceSettingCollection { Version = version }, ct), TimeSpan.FromSeconds(20), Logger.None, CancellationToken.None).Within();
+
+                Assert.Equal(version + " Customers", Assert.Single(tables).Label);
+            }
         }
 
         // A data source process in memory: it joins the realm it is given and answers as DataSourceProcessChannelTests' process.
@@ -99,7 +138,14 @@
             /// </summary>
             private readonly RouterFixture router;
 
+            private int started;
+
             public InMemoryProcessCreator(RouterFixture router) => this.router = router;
+
+            /// <summary>
+            /// The number of processes asked for so far, including any whose start failed.
+            /// </summary>
+            public int Started => Volatile.Read(ref started);
 
             /// <summary>
             /// The connection info, culture and process id are ignored, and only the realm id
@@ -108,6 +154,8 @@
             public async Task<IAsyncDisposable> StartProcess(IDataSourceProcessConnectionInfo connectionInfo, CultureInfo processUICulture, Guid dataSourceRealmId,
                 Guid dataSourceProcessId, CancellationToken cancellationToken)
             {
+                // Counted before anything can fail, and safely when several starts overlap.
+                Interlocked.Increment(ref started);
                 // The channel opens on the realm derived from the given id. It uses the fixture's
                 // gateway token, not the consumer token the host side uses.
                 var channel = router.Router.CreateChannel(DataSourceRealms.DataSourceRealm(dataSourceRealmId), RouterFixture.GatewayToken);
